The tests for opening documents leave gaps. YouTube, Vimeo and web page links share one test, so a failure on the first hides the other two. A deep link to a known document is only opened after an earlier link has already started the app, so starting the app with such a link is never checked. Nothing checks that media and PDF links stay inside the app, or that an installed app is opened without a detour to its store page. Each case should fail on its own, and these gaps should be covered, with every present check kept.

The test for links walks through three kinds of document in one run. It selects the YouTube document, checks the video id and the WebView's Data, goes back, selects the Vimeo document, checks its Data, goes back again, and finally selects the web page and checks its Url. xUnit stops a test at the first failing assertion, so a broken YouTube page means that nothing is learnt about Vimeo or plain web pages.

The same walk is uneven in what it asserts. YouTube and the web page are checked against SimpleUrlViewModel, while for Vimeo only the WebView content is read. Going back is used purely as a means to the next selection. If back landed somewhere else, the next Select might still work, because it executes the command on a grid object the test already holds. The comment says back returns to the grid, but no assertion says so.

The deep link test has the more serious gap. It stops the app, starts a second run with launch set to false, and opens the link for docId 999 first. That link is the one that starts the app. By the time docId 5 is opened, the grid is already showing. The test is named for opening the document, yet the path where a link to a real document is what brings the app up is never taken. Cold start and a link arriving at a live app are usually handled at different points in an Android app, so one passing says little about the other.

There is also a smaller flaw at the end of that test. The result of the last WaitFor is ignored, and its comment promises that the following assert fails if no video view model appears. What follows reads URL from the result of ViewModel, and the null check in the wait suggests that this is null when the screen is missing. The test would then most likely end in a NullReferenceException rather than in a readable assertion.

For the links, I give each kind its own test and keep the assertions as they are, adding the missing view model check for Vimeo. The single walk does cover something the separate tests do not, namely opening one document after another in the same run. I don't want to lose that, so I keep a sequence as a test of its own and make it say what a sequence is good for.

In that sequence the Vimeo page must not contain the YouTube id that was opened before it. Take aqz-KE-bpKQ: today, Data holding both that id and the Vimeo player address passes, since only the presence of the player address is checked. With the new check the leftover id makes the test fail. The sequence ends by opening the YouTube document a second time, which pins that a document still opens correctly after others have been shown.

Staying in the app deserves an explicit check because the app does have a legitimate way out: for the planner app it sends an intent with Intent.ActionView. If a web page or PDF link opened the in-app view and also sent such an intent to a browser, none of the present assertions would notice. AssertStayedInApp therefore requires that the device recorded no view intent, and no crash either. I filter on the action rather than demanding an empty list, since the app's own navigation between screens probably shows up among the sent intents as well.

BackToGrid combines that check with going back and asserting that DocumentsGridViewModel is the view model found afterwards. It fits the video test and the link tests, which all start from the grid. The PDF link test does not start there: it chooses the first country and then executes ShowLinkCommand directly. I only use AssertStayedInApp in that one, because I have no basis in the test for saying which screen back should lead to.

The deep link test must not use AssertStayedInApp. Opening a link on the device is itself probably modelled as a view intent, so the check could fail for a reason unrelated to the app. Crashes is enough there, and the present test already reads it on the second run.

For the cold start I turn the deep link test into a theory with one flag, alreadyRunning, instead of writing a second test with the same setup. With true, the unknown id is opened first and all its assertions run, exactly the sequence that exists now. With false, that step is skipped and docId 5 is the first link the stopped app receives. For this value the expected outcome is the same VideoUrl, so both cases share the final assertions.

The wait needs some thought. The unknown id gets 60000 because it covers starting the app, whereas the wait for the video view model uses the default. In the cold case the known link has to cover the start as well, so I give it the same 60000. When the screen appears promptly, WaitFor should return as soon as its condition holds, so the larger limit should only cost time on failure. I store the result, check Crashes first and then assert the result, so a crash is reported as a crash and not as a mere timeout.

The planner app test begins without the package, sees the store page, then registers the package and scheme and sees the app's own link. It looks only at the last sent intent. For an app that is installed from the outset, a version that first sent the store page and then plannerapp://open would satisfy a check on the last intent. The new case registers the package before the first selection and requires exactly one view intent, whose Data is plannerapp://open. The existing test stays, since the move from missing to installed is worth having.

The values shared by the separate tests and the sequence become constants beside VideoUrl, with the strings unchanged, so the two cannot drift apart. The repeated cast of FindView to WebView goes into a small helper for the same reason: with more tests reading the page, the cast would otherwise bury the value being compared. I leave the cast as a hard one, so a view of another type still fails loudly.

The cost is more app starts, since each separate case calls AppRun.Start and the theory does its setup twice. I accept that, because independent failures are the point. What the tests then pin is simple to state: every in-app document shows its own content, sends nothing outside and returns to the grid; an installed app is opened directly; and a known deep link works whether or not the app is up. The cold start case is the one I would watch first, as it takes a path the present test never exercises.

@@ -4,8 +4,10 @@
  * deep link. Other tests check the impressum and its long-press sync, the reset that a change of
  * country performs, and the analytics calls. Most tests use ShowAll to reach the full grid after
  * the first country is chosen. They then use Select, which runs the type group's
- * ItemSelectedCommand the same way a tapped row does. Assertions read view models, views found by
- * id, and what the device records: sent intents, toasts, crashes and the top activity.
+ * ItemSelectedCommand the same way a tapped row does. Documents that the app shows itself must send
+ * nothing to another app, and back must lead from them to the grid (BackToGrid). Assertions read
+ * view models, views found by id, and what the device records: sent intents, toasts, crashes and
+ * the top activity.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
         /// </summary>
         const string VideoUrl = "https://download.blender.org/peach/bigbuckbunny_movies/BigBuckBunny_320x180.mp4";
 
+        /// <summary>The video id of "Mounting Video on YouTube".</summary>
+        const string YoutubeId = "aqz-KE-bpKQ";
+
+        /// <summary>The player address that the page of "Reference Project on Vimeo" must embed.</summary>
+        const string VimeoPlayerUrl = "https://player.vimeo.com/video/76979871";
+
+        /// <summary>The address of "Company Web Page".</summary>
+        const string WebPageUrl = "https://example.com/";
+
         /// <summary>
         /// Chooses the first country, which the impressum test shows as Austria, and returns the
         /// grid view model with every document.
@@ -43,6 +54,33 @@
             run.ChooseFirstCountry();
             run.Do(d => d.Tap("showAllButton"));
             return run.ViewModel<DocumentsGridViewModel>();
+        }
+
+        /// <summary>Returns the WebView with the given id on the current screen.</summary>
+        static WebView PageIn(AppRun run, string viewId)
+        {
+            return (WebView)run.Device.FindView(viewId);
+        }
+
+        /// <summary>
+        /// Checks that the app has shown everything itself so far: it sent no view intent, which is
+        /// how it hands a link to another app, and it did not crash.
+        /// </summary>
+        static void AssertStayedInApp(AppRun run)
+        {
+            Assert.DoesNotContain(run.Device.SentIntents, i => i.Action == Intent.ActionView);
+            Assert.Empty(run.Device.Crashes);
+        }
+
+        /// <summary>
+        /// Leaves a document that was opened from the grid, and checks that it was shown in the app
+        /// and that back leads to the grid again.
+        /// </summary>
+        static void BackToGrid(AppRun run)
+        {
+            run.Do(d => d.Back());
+            Assert.NotNull(run.ViewModel<DocumentsGridViewModel>());
+            AssertStayedInApp(run);
         }
 
         /// <summary>Taps a document of the grid's per-type lists, as its row does (the type's ItemSelectedCommand).</summary>
@@ -70,11 +108,12 @@
                 var player = (Android.Widget.VideoView)run.Device.FindView("videoView");
                 Assert.Equal(VideoUrl, player.VideoUri.ToString());
                 Assert.True(player.IsPlaying);
-            }
-        }
-
-        [Fact]
-        public void YoutubeVimeoAndWebPage_OpenSimpleUrlView_WithThePlayerPageOrTheUrl()
+                BackToGrid(run);
+            }
+        }
+
+        [Fact]
+        public void YoutubeLink_OpensSimpleUrlView_WithThePlayerPage()
         {
             using (var run = AppRun.Start())
             {
@@ -83,20 +122,65 @@
                 Select(run, grid, "Mounting Video on YouTube");
                 // For YouTube, only the video id is kept. It is found again in the HTML the
                 // WebView loaded as Data.
-                Assert.Equal("aqz-KE-bpKQ", run.ViewModel<SimpleUrlViewModel>().VideoId);
-                Assert.Contains("aqz-KE-bpKQ", ((WebView)run.Device.FindView("VideoWebView")).Data);
-                // Back returns to the grid, so the next Select starts from the same screen.
-                run.Do(d => d.Back());
+                Assert.Equal(YoutubeId, run.ViewModel<SimpleUrlViewModel>().VideoId);
+                Assert.Contains(YoutubeId, PageIn(run, "VideoWebView").Data);
+                BackToGrid(run);
+            }
+        }
+
+        [Fact]
+        public void VimeoLink_OpensSimpleUrlView_WithThePlayerPage()
+        {
+            using (var run = AppRun.Start())
+            {
+                Select(run, ShowAll(run), "Reference Project on Vimeo");
+
+                Assert.NotNull(run.ViewModel<SimpleUrlViewModel>());
+                Assert.Contains(VimeoPlayerUrl, PageIn(run, "VideoWebView").Data);
+                BackToGrid(run);
+            }
+        }
+
+        [Fact]
+        public void WebPageLink_OpensSimpleUrlView_OnTheUrl()
+        {
+            using (var run = AppRun.Start())
+            {
+                Select(run, ShowAll(run), "Company Web Page");
+
+                Assert.NotNull(run.ViewModel<SimpleUrlViewModel>());
+                // A plain web page is loaded by its URL, not wrapped in HTML Data like the YouTube
+                // and Vimeo players.
+                Assert.Equal(WebPageUrl, PageIn(run, "VideoWebView").Url);
+                BackToGrid(run);
+            }
+        }
+
+        [Fact]
+        public void LinksOpenedInTurn_EachShowTheirOwnPage()
+        {
+            using (var run = AppRun.Start())
+            {
+                var grid = ShowAll(run);
+
+                Select(run, grid, "Mounting Video on YouTube");
+                Assert.Contains(YoutubeId, PageIn(run, "VideoWebView").Data);
+                BackToGrid(run);
 
                 Select(run, grid, "Reference Project on Vimeo");
-                Assert.Contains("https://player.vimeo.com/video/76979871", ((WebView)run.Device.FindView("VideoWebView")).Data);
-                run.Do(d => d.Back());
+                Assert.Contains(VimeoPlayerUrl, PageIn(run, "VideoWebView").Data);
+                // Nothing of the document opened before may be left in the page.
+                Assert.DoesNotContain(YoutubeId, PageIn(run, "VideoWebView").Data);
+                BackToGrid(run);
 
                 Select(run, grid, "Company Web Page");
-                Assert.NotNull(run.ViewModel<SimpleUrlViewModel>());
-                // A plain web page is loaded by its URL, not wrapped in HTML Data like the players
-                // above.
-                Assert.Equal("https://example.com/", ((WebView)run.Device.FindView("VideoWebView")).Url);
+                Assert.Equal(WebPageUrl, PageIn(run, "VideoWebView").Url);
+                BackToGrid(run);
+
+                // A document that was shown before opens again with its own page.
+                Select(run, grid, "Mounting Video on YouTube");
+                Assert.Equal(YoutubeId, run.ViewModel<SimpleUrlViewModel>().VideoId);
+                Assert.Contains(YoutubeId, PageIn(run, "VideoWebView").Data);
             }
         }
 
@@ -114,7 +198,28 @@
                 run.Do(d => d.Run(() => pdf.ShowLinkCommand.Execute("https://example.com/datasheet")));
 
                 Assert.Equal("https://example.com/datasheet", run.ViewModel<WebViewerViewModel>().UriLink);
-                Assert.Equal("https://example.com/datasheet", ((WebView)run.Device.FindView("web_view")).Url);
+                Assert.Equal("https://example.com/datasheet", PageIn(run, "web_view").Url);
+                // The link must not open in an external browser as well.
+                AssertStayedInApp(run);
+            }
+        }
+
+        [Fact]
+        public void MobileApp_AlreadyInstalled_OpensTheAppWithoutItsStorePage()
+        {
+            using (var run = AppRun.Start())
+            {
+                var grid = ShowAll(run);
+                // The app is there before its document is selected for the first time.
+                run.Device.Options.OtherPackages.Add("com.example.plannerapp");
+                run.Device.Options.OtherAppSchemes.Add("plannerapp");
+
+                Select(run, grid, "Planner App");
+
+                // The app's own deep link is the only view intent, so the store page was not sent
+                // before it.
+                var views = run.Device.SentIntents.Where(i => i.Action == Intent.ActionView).ToList();
+                Assert.Equal("plannerapp://open", Assert.Single(views).Data.ToString());
             }
         }
 
@@ -143,8 +248,10 @@
             }
         }
 
-        [Fact]
-        public void DeepLink_OpensThatDocument()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeepLink_OpensThatDocument(bool alreadyRunning)
         {
             using (var run = AppRun.Start())
             {
@@ -155,18 +262,24 @@
                 // The link starts the app that is not running.
                 using (var second = AppRun.Start(launch: false, previous: run))
                 {
-                    // An id the server does not know leaves the app where it is.
-                    second.Do(d => d.Open("hagermediathek://docId/999"));
-                    // The result of WaitFor is not asserted. The two asserts after it decide the
-                    // outcome: the unknown id must cause no crash and must leave the grid showing.
-                    second.Device.WaitFor(() => second.ViewModel<DocumentsGridViewModel>() != null, 60000);
+                    if (alreadyRunning)
+                    {
+                        // An id the server does not know leaves the app where it is, running for
+                        // the link that follows.
+                        second.Do(d => d.Open("hagermediathek://docId/999"));
+                        // The result of WaitFor is not asserted. The two asserts after it decide the
+                        // outcome: the unknown id must cause no crash and must leave the grid showing.
+                        second.Device.WaitFor(() => second.ViewModel<DocumentsGridViewModel>() != null, 60000);
+                        Assert.Empty(second.Device.Crashes);
+                        Assert.NotNull(second.ViewModel<DocumentsGridViewModel>());
+                    }
+
+                    second.Do(d => d.Open("hagermediathek://docId/5"));
+                    // This link may be the one that starts the app, so it gets the long timeout
+                    // too. A crash is reported before a missing video view model.
+                    var opened = second.Device.WaitFor(() => second.ViewModel<VideoViewModel>() != null, 60000);
                     Assert.Empty(second.Device.Crashes);
-                    Assert.NotNull(second.ViewModel<DocumentsGridViewModel>());
-
-                    second.Do(d => d.Open("hagermediathek://docId/5"));
-                    // WaitFor uses its default timeout here. The assert after it fails if no video
-                    // view model has appeared.
-                    second.Device.WaitFor(() => second.ViewModel<VideoViewModel>() != null);
+                    Assert.True(opened);
 
                     Assert.Equal(VideoUrl, second.ViewModel<VideoViewModel>().URL);
                 }
